A print setting holds the company and warehouse lines of a printed document, and each has a flag saying whether it may be left off. Nothing acts on that pairing: a document can go out without a mandatory registration number unless every caller compares fourteen values with fourteen flags itself. We want the setting itself to say which mandatory lines are still empty, in a form callers can act on without parsing text. Blank text counts as empty, and so does a capital of zero. Existing values, defaults and saving must stay as they are.

The class carries the company and warehouse lines as plain properties, such as HoldingName, LegalStatusName and CapitalMoney, and next to them a set of booleans such as IsOptionalHoldingName and IsOptionalDestinationWarehouse. The comment above the flags says that each one pairs with the line field of the same name. That pairing exists only in the comment. No member puts a value and its flag together, so the rule "this line is mandatory and still empty" has no home.

The cost falls on whoever prints. To know whether a document is complete, a caller has to write out every comparison, and it is easy to pair a value with the wrong flag or to forget one. The knowledge needed is entirely in this object, so I want the object to answer the question. I keep the answer to reporting. Whether a missing line blocks printing, raises a warning or is merely highlighted is a decision for the screen or the service, and a setting that throws would take that choice away.

For the result I considered a plain boolean and a list of property names. A boolean says that something is wrong without saying what, so the caller would be back to comparing. Names as strings do say what, but callers would then match on text, and a spelling such as Adress or OrigineWarehouse is easy to "correct" by accident. A nested enum, PrintedLine, with one member per line lets the compiler check every use and leaves the displayed label to the caller. Nesting it in PrintSetting also avoids claiming a general name in the namespace.

GetMissingLines is a method and not a property on purpose. The base class comes from TelteRix.Helper, and I would have to check whether it, or any serializer, walks the public properties. A computed property could then turn up in places that expect only stored values. A method probably stays out of all that, and it also makes plain that the list is worked out afresh from the current values on each call.

What counts as empty needs care. For text I use string.IsNullOrWhiteSpace, because a line holding only spaces prints as nothing, just like null. CapitalMoney is a decimal, so it has no unset state: a new object holds 0 there, and nobody can tell that from a deliberate zero. I treat 0 as not filled in, and say so on the property itself. Anyone who really prints a zero capital, or none at all, can set IsOptionalCapitalMoney. The alternative, making the property nullable, would change its type for existing users, which is far too much for this need.

Two inputs make the difference concrete. With a plain new PrintSetting(), every text is null, CapitalMoney is 0 and every flag is false. Today the object offers nothing beyond those raw values; with GetMissingLines it yields fourteen entries, from PrintedLine.HoldingName to PrintedLine.DestinationWarehouse. Now take a setting where every text line is filled except HoldingName, which is a single space, where CapitalMoney is 0 and where only IsOptionalCapitalMoney is true. Today that again has to be worked out by hand, and a naive null check would accept the space. The new method returns just PrintedLine.HoldingName, since the capital is excused by its flag. Clear the flag and PrintedLine.CapitalMoney follows it in the list.

Callers have to fill the lines in before asking. PrintSettingAssembler builds a PrintSetting from the logo, contact, notes and heights, and sets none of the company lines or flags, so a setting fresh from there would report all fourteen. That is the right answer for that object, but it would surprise someone who took it for a judgement on the stored setting, so the comment on the method says that the lines must be filled in first. Nothing that caller sets changes type or default, and SavePrintSetting still receives the same class.

The order of the result follows the order in which the enum lists the lines, so a message built from it reads the same each time. The text lines share one small private helper that takes the value and its flag together, which keeps each pair on a single line where a mismatch is easy to spot. The capital has its own condition, placed between LegalStatusName and TradeAndCompaniesRegisterNb to preserve the order. An empty list, never null, means that nothing mandatory is missing.

Tests should pin down the full fourteen entries and their order for a new object, and an empty list once everything is filled. The most valuable case takes each line in turn: leave only that one empty and expect exactly its own enum member, then set its flag and expect nothing. That catches any crossed pair. Two more cases cover the whitespace text and the zero capital, with a non-zero capital as the counterpart.

@@ -2,13 +2,36 @@
  * Print layout settings for one ATS code: the logo, the contact, the footer and a note for each
  * document type, the printed heights of those areas, a discount column switch, a dismantling
  * folder signer with a signature, and the company and warehouse lines with their optional flags.
+ * It can also tell which of those lines are mandatory and still empty.
  */
+using System.Collections.Generic;
 using TelteRix.Helper;
 
 namespace PluginAfterSales.Business.BusinessObjects.Billing
 {
     public class PrintSetting : AbstractBusinessObject
     {
+        /// <summary>
+        /// The company and warehouse lines, each named after the property that holds its value.
+        /// </summary>
+        public enum PrintedLine
+        {
+            HoldingName,
+            LegalStatusName,
+            CapitalMoney,
+            TradeAndCompaniesRegisterNb,
+            Adress,
+            ZipCode,
+            City,
+            PhoneNumber,
+            FaxNumber,
+            InvoiceNumber,
+            CodeNAF,
+            VatIdentificationNumber,
+            OrigineWarehouse,
+            DestinationWarehouse
+        }
+
         /// <summary>
         /// Because it is nullable, it can be left unset instead of false.
         /// </summary>
@@ -50,6 +73,9 @@
         /// </summary>
         public string HoldingName { get; set; }
         public string LegalStatusName { get; set; }
+        /// <summary>
+        /// Has no unset state, so GetMissingLines takes zero as not filled in.
+        /// </summary>
         public decimal CapitalMoney { get; set; }
         public string TradeAndCompaniesRegisterNb { get; set; }
         public string Adress { get; set; }
@@ -64,7 +90,8 @@
         public string DestinationWarehouse { get; set; }
         /// <summary>
         /// Each IsOptional flag pairs with the line field of the same name. As plain bools they
-        /// start false, so a new object marks no line as optional.
+        /// start false, so a new object marks no line as optional and GetMissingLines reports
+        /// every line that is empty.
         /// </summary>
         public bool IsOptionalHoldingName { get; set; }
         public bool IsOptionalLegalStatusName { get; set; }
@@ -80,5 +107,36 @@
         public bool IsOptionalVatIdentificationNumber { get; set; }
         public bool IsOptionalOrigineWarehouse { get; set; }
         public bool IsOptionalDestinationWarehouse { get; set; }
+
+        /// <summary>
+        /// Lists, in the order of PrintedLine, the lines that are empty and not marked optional.
+        /// Fill in the company and warehouse lines first. The list is empty when none is missing.
+        /// </summary>
+        public IList<PrintedLine> GetMissingLines()
+        {
+            var missing = new List<PrintedLine>();
+            AddIfMissing(missing, PrintedLine.HoldingName, HoldingName, IsOptionalHoldingName);
+            AddIfMissing(missing, PrintedLine.LegalStatusName, LegalStatusName, IsOptionalLegalStatusName);
+            if (CapitalMoney == 0 && !IsOptionalCapitalMoney)
+                missing.Add(PrintedLine.CapitalMoney);
+            AddIfMissing(missing, PrintedLine.TradeAndCompaniesRegisterNb, TradeAndCompaniesRegisterNb, IsOptionalTradeAndCompaniesRegisterNb);
+            AddIfMissing(missing, PrintedLine.Adress, Adress, IsOptionalAdress);
+            AddIfMissing(missing, PrintedLine.ZipCode, ZipCode, IsOptionalZipCode);
+            AddIfMissing(missing, PrintedLine.City, City, IsOptionalCity);
+            AddIfMissing(missing, PrintedLine.PhoneNumber, PhoneNumber, IsOptionalPhoneNumber);
+            AddIfMissing(missing, PrintedLine.FaxNumber, FaxNumber, IsOptionalFaxNumber);
+            AddIfMissing(missing, PrintedLine.InvoiceNumber, InvoiceNumber, IsOptionalInvoiceNumber);
+            AddIfMissing(missing, PrintedLine.CodeNAF, CodeNAF, IsOptionalCodeNAF);
+            AddIfMissing(missing, PrintedLine.VatIdentificationNumber, VatIdentificationNumber, IsOptionalVatIdentificationNumber);
+            AddIfMissing(missing, PrintedLine.OrigineWarehouse, OrigineWarehouse, IsOptionalOrigineWarehouse);
+            AddIfMissing(missing, PrintedLine.DestinationWarehouse, DestinationWarehouse, IsOptionalDestinationWarehouse);
+            return missing;
+        }
+
+        private static void AddIfMissing(ICollection<PrintedLine> missing, PrintedLine line, string value, bool isOptional)
+        {
+            if (!isOptional && string.IsNullOrWhiteSpace(value))
+                missing.Add(line);
+        }
     }
 }
